The shared menu commands are built silently inside a static constructor, and nothing reports what was built. When a shortcut does nothing, shows the wrong text, or two commands end up sharing a key, the only way to find out is to step through in a debugger. Most of the commands also carry placeholder gestures with no key, which look like real bindings in a watch window. Please make the command table self-reporting on the trace output: each command, its menu text and its shortcuts, and a warning for any key bound twice. Reporting must never break command creation.

The class builds eleven RoutedUICommand instances in its static constructor. Each one gets its own InputGestureCollection and is stored in a private static field. Read-only properties hand those instances out. Escape goes to Exit and F12 to Awards. Ctrl+Left and Ctrl+Up go to the prior-group command, and Ctrl+Right and Ctrl+Down to the next-group command. The remaining seven commands each get a gesture made from Key.None with no modifier and an empty display string. Nothing in the constructor or the properties writes anything anywhere. Once the type is initialised, the table of commands and shortcuts exists only in memory.

That is a real diagnostic gap for this particular file, because its whole job is the mapping from keys to commands. If a shortcut misbehaves, the first question is which command owns which key. Today nobody can answer that without reading the source or inspecting each command's InputGestures in a debugger. The Key.None placeholders make inspection worse. A watch window shows Help, SortScores and the rest as each having one gesture, and it takes a closer look to see that none of them can ever fire from the keyboard.

The second weakness is that nothing checks for clashes. Every command gets a fresh collection, so adding a key to one command cannot change another. That guarantee does not stop someone from giving two different commands the same key. If Awards were later given Escape as well, a key press would go to whichever matching command WPF finds first. Nothing would fail, and the shortcut would just do the wrong thing some of the time. A duplicate within one command is harmless but still a sign of a copy-and-paste slip.

I want the constructor to finish by writing the table to the trace listeners, and then to warn about any key and modifier combination that appears more than once. I am using Trace rather than Debug because Trace calls stay in release builds under the usual project settings. A report from a user's machine is exactly where this table is useful. Plain lines go through Trace.WriteLine with a "MenuCommands" category, and clashes go through Trace.TraceWarning so that listeners filtering by severity still see them.

The diagnostics need a list of every command. The fields are separate, so I am adding a small private method that returns them in an array, in the same order the static constructor creates them: Exit, Help, SortScores, SortVotesAsc, SortVotesDesc, SortRandom, SaveSequence, Awards, Unhide, PriorSubgroup, NextSubgroup. I considered reflecting over the private static fields instead. That would pick up new commands automatically, but it is more machinery than an eleven-entry list needs, and the list's doc comment states that a new command must be added there. If a field in the list was never assigned, the table trace reports its position as a warning instead of throwing.

Formatting is split into two helpers. One renders just the key combination: the key alone when there is no modifier, otherwise the modifiers, a plus sign and the key. This same string serves as the dictionary key for clash detection, so the table and the warnings name combinations identically. The other helper renders a whole gesture. It returns "(no key)" for the Key.None placeholders. For real keys it appends the display string in quotes and brackets. A gesture that is not a KeyGesture is reported by its type name, and a null one as "(null)". That case cannot occur with today's table, but the method should not crash on it.

The display string is printed as it stands, quoted. I do not interpret it. Ctrl+Up and Ctrl+Down therefore show as two empty quotes, which makes it visible that only the first gesture of each pair carries display text, as the existing comment already says. Placeholder detection relies only on the key being Key.None, never on the text.

Clash detection skips Key.None gestures. All seven placeholders share Key.None with no modifier, so counting them would produce six false warnings on every start. For real gestures it keeps a dictionary from the combination string to the first command name that claimed it. A second claim increments a counter and raises a warning naming both commands. If the counter stays at zero, one line says that no key gesture is bound to more than one command, so the absence of warnings can be told apart from the check never running.

The most important constraint is where this runs. Anything that throws out of a static constructor becomes a TypeInitializationException. After that, every later read of CmdExit or any other property fails for the rest of the process, and the menu loses all its commands. Diagnostics must never cause that. So the two calls sit in a try/catch at the very end of the constructor, after the last field is assigned, and a failure is reported as a warning with the exception message and then swallowed. The commands themselves are created exactly as before, and the catch only ever guards the reporting.

As an example under the present lines, initialising the type writes nothing. Under the new lines, the first read of any property writes eleven table lines and then the summary line. The Exit line reads MenuCommands: Exit "Exit": Escape ["Esc"]. The Help line reads MenuCommands: Help "Help": (no key). The next-group line reads MenuCommands: NextSubgroup "Next Group >>": Control+Right ["Ctrl + ->"], Control+Down [""]. SortRandom appears under its command name with the label "Original Sequence", which matches the existing advice to look commands up by name. With today's table the real combinations are Escape, F12, Control+Left, Control+Up, Control+Right and Control+Down, all distinct, so the final line says there are no conflicts.

As a second example, suppose a maintainer later gives Awards an Escape gesture too. Today that would go unnoticed. With the check, the first pass registers Escape for Exit, and when Awards is reached a warning reads Escape is bound to both Exit and Awards. The summary line is then not written.

No public member changes. The properties, their names and the instances they return stay as they are, and so do every command's text, name, owner type and gestures. The new methods are private. The new imports are System for Exception, System.Collections.Generic for the dictionary, System.Diagnostics for Trace and System.Text for StringBuilder. The only behaviour a caller could notice is output on whatever trace listeners the application has, and by default that is the debugger output. The file's header comment gains a sentence about the trace. The comment on the Key.None placeholders gains a note on how the trace shows them, so both stay accurate.

A test should attach a listener that collects written text, touch one property, and then check three things: the collected output contains one line per command, the "(no key)" entries appear for the seven placeholder commands, and the no-conflict line is present. Because a static constructor runs once per process, the listener has to be attached before the type is first used. In practice that probably means a dedicated test run, or calling the private reporting methods through reflection. A second test could build a clashing pair the same way and check that the warning names both command names.

@@ -6,7 +6,14 @@
  * The runtime runs the static constructor before any static member is first read, so a caller
  * never sees an unset command. A RoutedUICommand has no handler of its own, so whatever performs
  * these actions must be attached through a command binding.
+ * Once the commands exist, the static constructor also writes the command table and any key
+ * gesture bound to more than one command to the trace listeners, so a missing or doubled
+ * shortcut can be found without stepping through a debugger.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Input;
 
 namespace ICM
@@ -25,7 +32,8 @@
 
             InputGestureCollection menuHelpKeys = new InputGestureCollection();
             // Instead of a real key, Help and most of the sort, sequence and unhide commands get a
-            // gesture built from Key.None with no modifier and empty display text.
+            // gesture built from Key.None with no modifier and empty display text. The command
+            // trace reports these placeholders as "(no key)".
             menuHelpKeys.Add(new KeyGesture(Key.None, ModifierKeys.None, ""));
             m_CmdHelp = new RoutedUICommand("Help", "Help", typeof(MenuCommands), menuHelpKeys);
 
@@ -73,6 +81,18 @@
             menuEditNextSubgroupKeys.Add(new KeyGesture(Key.Right, ModifierKeys.Control, "Ctrl + ->"));
             menuEditNextSubgroupKeys.Add(new KeyGesture(Key.Down, ModifierKeys.Control, ""));
             m_CmdNextSubgroup = new RoutedUICommand("Next Group >>", "NextSubgroup", typeof(MenuCommands), menuEditNextSubgroupKeys);
+
+            // The diagnostics run inside the static constructor, so no fault in them may escape:
+            // a throw here would leave the whole type unusable for the rest of the run.
+            try
+            {
+                TraceCommandTable();
+                ReportGestureConflicts();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("MenuCommands: could not write command diagnostics: {0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -94,6 +114,29 @@
         private static RoutedUICommand m_CmdUnhide;
 
         /// <summary>
+        /// Lists every command in the order the static constructor creates them. Only the
+        /// diagnostics use it, so a command added to the class must also be added here to appear
+        /// in the trace output.
+        /// </summary>
+        private static RoutedUICommand[] AllCommands()
+        {
+            return new RoutedUICommand[]
+            {
+                m_CmdExit,
+                m_CmdHelp,
+                m_CmdSortScores,
+                m_CmdSortVotesAsc,
+                m_CmdSortVotesDesc,
+                m_CmdSortRandom,
+                m_CmdSaveSequence,
+                m_CmdAwards,
+                m_CmdUnhide,
+                m_CmdPriorSubgroup,
+                m_CmdNextSubgroup
+            };
+        }
+
+        /// <summary>
         /// Each property returns the cached instance and never creates a new one, so repeated reads
         /// give the identical command.
         /// </summary>
@@ -192,5 +235,106 @@
                 return m_CmdUnhide;
             }
         }
+
+        /// <summary>
+        /// Renders the key combination of a gesture, for example "Escape" or "Control+Left". The
+        /// same text is used as the lookup key when searching for clashes.
+        /// </summary>
+        private static string DescribeKeys(KeyGesture keyGesture)
+        {
+            if (keyGesture.Modifiers == ModifierKeys.None)
+            {
+                return keyGesture.Key.ToString();
+            }
+            return keyGesture.Modifiers + "+" + keyGesture.Key;
+        }
+
+        /// <summary>
+        /// Formats one gesture for the trace. The Key.None placeholders carry no key at all, so
+        /// they are reported as such instead of as a combination.
+        /// </summary>
+        private static string DescribeGesture(InputGesture gesture)
+        {
+            KeyGesture keyGesture = gesture as KeyGesture;
+            if (keyGesture == null)
+            {
+                return gesture == null ? "(null)" : gesture.GetType().Name;
+            }
+            if (keyGesture.Key == Key.None)
+            {
+                return "(no key)";
+            }
+            return string.Format("{0} [\"{1}\"]", DescribeKeys(keyGesture), keyGesture.DisplayString);
+        }
+
+        /// <summary>
+        /// Writes each command's name, menu text and gestures to the trace listeners.
+        /// </summary>
+        private static void TraceCommandTable()
+        {
+            RoutedUICommand[] commands = AllCommands();
+            for (int i = 0; i < commands.Length; i++)
+            {
+                RoutedUICommand command = commands[i];
+                if (command == null)
+                {
+                    Trace.TraceWarning("MenuCommands: command {0} in the list was never assigned.", i);
+                    continue;
+                }
+                StringBuilder gestures = new StringBuilder();
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    if (gestures.Length > 0)
+                    {
+                        gestures.Append(", ");
+                    }
+                    gestures.Append(DescribeGesture(gesture));
+                }
+                Trace.WriteLine(string.Format("{0} \"{1}\": {2}", command.Name, command.Text,
+                    gestures.Length > 0 ? gestures.ToString() : "(no gestures)"), "MenuCommands");
+            }
+        }
+
+        /// <summary>
+        /// Warns when one key and modifier combination is bound more than once, across commands or
+        /// within one. A key press goes to whichever matching command is found first, so a clash
+        /// otherwise shows up only as a shortcut that quietly does the wrong thing. The Key.None
+        /// placeholders are skipped because they can never fire.
+        /// </summary>
+        private static void ReportGestureConflicts()
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            int conflicts = 0;
+            foreach (RoutedUICommand command in AllCommands())
+            {
+                if (command == null)
+                {
+                    continue;
+                }
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture == null || keyGesture.Key == Key.None)
+                    {
+                        continue;
+                    }
+                    string combination = DescribeKeys(keyGesture);
+                    string owner;
+                    if (owners.TryGetValue(combination, out owner))
+                    {
+                        conflicts++;
+                        Trace.TraceWarning("MenuCommands: {0} is bound to both {1} and {2}.", combination, owner, command.Name);
+                    }
+                    else
+                    {
+                        owners.Add(combination, command.Name);
+                    }
+                }
+            }
+            if (conflicts == 0)
+            {
+                Trace.WriteLine("No key gesture is bound to more than one command.", "MenuCommands");
+            }
+        }
     }
 }
